The lookups on parsed payloads take a "path", but only a direct property name works. A value inside a nested object yields the default, a nested timestamp is treated as missing, and a lookup on an array or plain-value payload throws.

Slash-separated paths, written like topics, should reach through objects and arrays for both values and dates, with negative indexes counting from the end. An exact property name must still win, and a path that leads nowhere should count as missing. Scripts also need to list every nested scalar's path and build nested output objects by path.

The parameter of ValueOf is called path, yet the body is a single indexer call, jObject[path]. On an object that looks up one property with exactly that name. GetDate does the same with propName. So the word "path" promises more than the code delivers, and anyone whose payload nests its readings has to walk the tree by hand.

The failure is quiet for objects and loud for everything else. On an object, a nested path is just an unknown property name, so ValueOf returns the default as if the data were absent. On an array, the Newtonsoft indexer rejects a string key with an exception, and on a plain value it refuses child access altogether. MQTT payloads come in all three shapes, so the same lookup can return a default for one message and throw for the next.

Take the payload {"sensor":{"readings":[{"value":21.5},{"value":22}]}} and ValueOf("sensor/readings/-1/value", 0). Today the indexer finds no property with that long name and the caller gets 0, which looks like a genuine reading. With the new lines the lookup finds "sensor", passes "readings/-1/value" on to that object, finds "readings", turns -1 into index 1 because the array has two elements, and returns the token holding 22.

Dates suffer in a worse way. For {"meta":{"ts":1500000000000}}, GetDate("meta/ts") currently hands null to GetDate(object), which probably answers with the current time. A message would then get a plausible but wrong timestamp. Once the nested token is found, the number itself reaches GetDate(object) and is converted like any top-level number. A path that ends on an object or array still becomes null through the cast to JValue, so that case behaves as a missing property does.

Newtonsoft has SelectToken, which already walks trees, and I considered calling it. Its syntax is JSONPath, with dots and brackets, while names here are joined with slashes, as FullName does. More importantly, it gives dots and brackets a meaning, so a property literally called "a.b" would stop being found by its plain name. A small resolver of our own keeps existing names working and matches the way people already write topics.

The compatibility rule is that an exact property name always wins. FindInObject therefore asks for the whole path first, which is precisely what the present line does, and looks deeper only when that returns nothing. A property whose value is JSON null still comes back as a token of type Null, since that token is not C# null. The default stays reserved for paths that lead nowhere.

Splitting blindly on '/' would make properties with a slash in their own name unreachable below the top level. I try the longest prefix first and shorten it one segment at a time, so {"a":{"b/c":1}} answers "a/b/c" with 1. If a prefix exists but the rest cannot be followed, the loop carries on with a shorter one. It descends only through properties that exist, so the extra cost of a miss is a handful of name lookups per level.

Arrays take exactly one segment as an index. I parse it with the invariant culture and allow a leading sign, so negative indexes count back from the end, which is also how the topic helpers treat negative segment positions. A segment that is not a number, or an index outside the array, gives null and therefore the default. A payload that is a plain value has no children, so any path on it also gives the default instead of an exception. A null path still raises ArgumentNullException, and a null token still fails on its first use.

Reading by path is of limited use if a script cannot find out which paths exist. ScalarPaths lists them depth first in document order. For the sensor payload it gives "sensor/readings/0/value" and "sensor/readings/1/value". It shares one set of kinds with ScalarProperties, which I move into ScalarTypes so the two cannot drift apart. That means nulls and date tokens are left out of the new list just as they are left out of the filter, and the comment says so, because a caller may well look for a timestamp there.

Every listed path can be passed back to ValueOf. The one collision is a payload such as {"a/b":1,"a":{"b":2}}, where "a/b" is listed twice and the lookup returns 1, because the exact name wins. An escape syntax would settle that, but it would make ordinary paths harder to write for a case that should be rare, so I document it instead. A bare value at the root has no path and produces an empty list.

On the output side, JObjectEx is registered with the script environment, so scripts build their results with it. Its Add must keep treating "a/b" as a literal property name, because an existing script may depend on that output. Nested building therefore gets its own method, AddPath, and the wrapping of plain values moves into WrapValue so that both methods turn arrays, tokens and plain values into JSON the same way.

AddPath creates missing objects along the way and reuses existing ones, so adding "pos/x" and then "pos/y" gives one "pos" object with two properties. If a segment already holds something other than an object, it throws rather than overwrite it, and a repeated final name throws just as Add does. I wrap the value before touching the tree, so an unsupported value type leaves no empty objects behind. A non-object can only be met before the first missing segment, so that error leaves nothing half built either. A numeric segment creates a property named "0", not an array, and ValueOf still reads it back by the same path.

JsonParserData needs little. Its ValueOf and GetDate already forward to the extensions, so they gain nested paths with no change to their code. It gets a forwarding ScalarPaths so that a script holding the parsed input need not cast Json itself. The cast comment has to mention the new method, because a Json that is not a token throws there in the same way.

Tests should pin the compatibility side first: an exact name containing a slash beats the nested match, a JSON null is returned as a token, and a missing name gives the default. After that come the nested object, positive, negative and out-of-range indexes, a non-numeric segment on an array, and a plain-value root. A round trip is worth having too: build an object with AddPath, list it with ScalarPaths, and check that each path returns the value that went in. AddPath's two error cases should also assert that the object is unchanged afterwards.

@@ -2,12 +2,15 @@
  * Provides helpers for Newtonsoft JSON trees and for slash-separated topic strings. The property
  * filters pick an object's direct children by value kind, and the name lists are built from those
  * filters. The date helpers turn a JSON value into a DateTime, and guess the unit of a number from
- * its size. Delete, Extract and Append edit topic segments split on '/'. JObjectEx wraps plain
- * values as tokens before adding them, and JsonParserData holds one parsed value and forwards path
- * lookups and date reads to these extensions.
+ * its size. ValueOf and GetDate take a slash-separated path that leads through nested objects and
+ * arrays, and ScalarPaths lists such paths. Delete, Extract and Append edit topic segments split on
+ * '/'. JObjectEx wraps plain values as tokens before adding them, and can build nested objects from
+ * a path. JsonParserData holds one parsed value and forwards path lookups, path lists and date
+ * reads to these extensions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valrotia.DataHubAPI;
 using Newtonsoft.Json;
@@ -17,6 +20,14 @@
 {
     public static class JsonExtensions
     {
+        /// <summary>
+        /// The value kinds that count as scalars, for the property filter and for the path list.
+        /// </summary>
+        static readonly JTokenType[] ScalarTypes =
+        {
+            JTokenType.Integer, JTokenType.String, JTokenType.Float, JTokenType.Boolean
+        };
+
         public static string FullName(this JProperty property, string baseName)
         {
             return baseName + "/" + property.Name;
@@ -32,7 +43,7 @@
             List<JProperty> result = new List<JProperty>();
             if (jObject != null)
             {
-                result = jObject.Children().Where(x => JsonParserData.IsTypeOf(x, JTokenType.Property) && JsonParserData.IsTypeOf((x as JProperty)?.Value, JTokenType.Integer, JTokenType.String, JTokenType.Float, JTokenType.Boolean)).Cast<JProperty>().ToList();
+                result = jObject.Children().Where(x => JsonParserData.IsTypeOf(x, JTokenType.Property) && JsonParserData.IsTypeOf((x as JProperty)?.Value, ScalarTypes)).Cast<JProperty>().ToList();
             }
             return result;
         }
@@ -80,6 +91,50 @@
         public static List<string> ObjectNames(this JObject jObject)
         {
             return ((jObject.ObjectProperties()).Select(x => x.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the slash-separated path of every scalar below the token, at any depth and in
+        /// document order. Array elements appear under their zero-based index, so
+        /// {"a":{"b":[5,6]}} gives "a/b/0" and "a/b/1". Nulls and dates are left out, as they are
+        /// by ScalarProperties. Each path can be passed to ValueOf. When a property name that
+        /// contains a '/' collides with a nested path, the path is listed twice and ValueOf returns
+        /// the value of the longer property name.
+        /// </summary>
+        public static List<string> ScalarPaths(this JToken token)
+        {
+            List<string> result = new List<string>();
+            if (token != null)
+            {
+                CollectScalarPaths(token, null, result);
+            }
+            return result;
+        }
+
+        static void CollectScalarPaths(JToken token, string basePath, List<string> result)
+        {
+            if (token is JObject)
+            {
+                foreach (JProperty property in (token as JObject).AllProperties())
+                {
+                    CollectScalarPaths(property.Value, basePath == null ? property.Name : property.FullName(basePath), result);
+                }
+            }
+            else if (token is JArray)
+            {
+                int index = 0;
+                foreach (JToken element in token.Children())
+                {
+                    string segment = index.ToString(CultureInfo.InvariantCulture);
+                    CollectScalarPaths(element, basePath == null ? segment : basePath + "/" + segment, result);
+                    index++;
+                }
+            }
+            else if (basePath != null && JsonParserData.IsTypeOf(token, ScalarTypes))
+            {
+                // A plain value at the root has no path, so only values below it are listed.
+                result.Add(basePath);
+            }
         }
 
         /// <summary>
@@ -110,9 +165,13 @@
             }
             return newDate;
         }
+        /// <summary>
+        /// Reads the date at a property name or a slash-separated path, found in the same way as by
+        /// ValueOf. A path that ends on an object or array is treated like a missing property.
+        /// </summary>
         public static DateTime GetDate(this JToken jObject, string propName)
         {
-            return GetDate(jObject[propName] as JValue);
+            return GetDate(FindToken(jObject, propName) as JValue);
         }
         /// <summary>
         /// JValue tokens are read by their token type, and other objects are read as a DateTime or
@@ -182,17 +241,86 @@
         }
 
         /// <summary>
-        /// A property whose JSON value is null comes back as a Null-typed JValue rather than C#
-        /// null, so the default is used only when the key is missing.
+        /// Returns the token at a property name or a slash-separated path such as "a/b/0", where a
+        /// number selects an array element and a negative number counts back from the end. A
+        /// property whose JSON value is null comes back as a Null-typed JValue rather than C# null,
+        /// so the default is used only when the path leads nowhere.
         /// </summary>
         public static object ValueOf(this JToken jObject, string path, object defaultValue = null)
         {
-            object result = jObject[path];
+            object result = FindToken(jObject, path);
             if (result == null)
             {
                 result = defaultValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Follows the path from the token and returns null when a step cannot be taken. Only
+        /// objects and arrays have anything below them, so any path on a plain value gives null.
+        /// </summary>
+        static JToken FindToken(JToken token, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return FindInObject((JObject)token, path);
+                case JTokenType.Array:
+                    return FindInArray((JArray)token, path);
+                default:
+                    return null;
+            }
+        }
+
+        static JToken FindInObject(JObject jObject, string path)
+        {
+            // The whole path is tried as a property name first, so a name that contains a '/' wins
+            // over a nested value.
+            JToken result = jObject[path];
+            int cut = path.LastIndexOf('/');
+
+            // Then ever shorter prefixes are tried as the name, and the rest is looked up below the
+            // property found.
+            while (result == null && cut >= 0)
+            {
+                JToken child = jObject[path.Substring(0, cut)];
+                if (child != null)
+                {
+                    result = FindToken(child, path.Substring(cut + 1));
+                }
+                cut = cut > 0 ? path.LastIndexOf('/', cut - 1) : -1;
+            }
+            return result;
+        }
+
+        static JToken FindInArray(JArray jArray, string path)
+        {
+            int cut = path.IndexOf('/');
+            string segment = cut < 0 ? path : path.Substring(0, cut);
+            int index;
+
+            if (!int.TryParse(segment, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+
+            if (index < 0)
+            {
+                index = jArray.Count + index;
+            }
+
+            if (index < 0 || index >= jArray.Count)
+            {
+                return null;
+            }
+
+            return cut < 0 ? jArray[index] : FindToken(jArray[index], path.Substring(cut + 1));
         }
         /// <summary>
         /// Removes nSegments segments starting at startSegment, where a negative start counts back
@@ -277,7 +405,49 @@
 
     public class JObjectEx:JObject
     {
+        /// <summary>
+        /// Adds the value under exactly this name. A '/' in the name has no special meaning here,
+        /// use AddPath to build nested objects.
+        /// </summary>
         public void Add(string name, object value)
+        {
+            // JObject.Add throws if a property with this name already exists.
+            base.Add(name, WrapValue(value));
+        }
+
+        /// <summary>
+        /// Adds the value at a slash-separated path and creates the objects that are missing on the
+        /// way. For example, AddPath("pos/x", 1) and AddPath("pos/y", 2) give
+        /// {"pos":{"x":1,"y":2}}. Every segment is a property name, so a number does not create an
+        /// array. Throws if a segment on the way holds something other than an object, or if the
+        /// last name already exists.
+        /// </summary>
+        public void AddPath(string path, object value)
+        {
+            // Wrapped first, so a value that cannot be wrapped leaves no empty objects behind.
+            JToken newValue = WrapValue(value);
+            string[] parts = path.Split('/');
+            JObject target = this;
+
+            foreach (string part in parts.Take(parts.Length - 1))
+            {
+                JToken next = target[part];
+                if (next == null)
+                {
+                    next = new JObject();
+                    target.Add(part, next);
+                }
+                else if (next.Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("Path segment '" + part + "' already holds a value that is not an object.", nameof(path));
+                }
+                target = (JObject)next;
+            }
+
+            target.Add(parts.Last(), newValue);
+        }
+
+        static JToken WrapValue(object value)
         {
             JToken newValue = null;
 
@@ -295,8 +465,7 @@
             {
                 newValue = new JValue(value);
             }
-            // JObject.Add throws if a property with this name already exists.
-            base.Add(name, newValue);
+            return newValue;
         }
     }
 
@@ -324,16 +493,27 @@
             Json = json;
         }
 
+        /// <summary>
+        /// Looks up a property name or a slash-separated path such as "a/b/0" in the parsed value.
+        /// </summary>
         public object ValueOf(string path, object defaultValue = null)
         {
             // Json must hold a JToken, otherwise this cast throws InvalidCastException. The same
-            // applies to GetDate below.
+            // applies to GetDate and ScalarPaths below.
             return ((JToken)Json).ValueOf(path, defaultValue);
         }
 
         public object GetDate(string path)
         {
             return ((JToken)Json).GetDate(path);
+        }
+
+        /// <summary>
+        /// Lists the paths of all nested scalars, each of which can be passed to ValueOf.
+        /// </summary>
+        public List<string> ScalarPaths()
+        {
+            return ((JToken)Json).ScalarPaths();
         }
     }
 }
